The timer can only count once. Periodic work has to start it again from the end event, and whatever part of the frame ran past the duration is thrown away, so each period comes out slightly long and the error grows. A frame longer than several periods also counts as one.

Let a timer repeat, either endlessly or for a given number of rounds, optionally starting partway through the first. Carry leftover time forward, report every finished round with its number, and end normally after the last. Resetting clears the round count. Very short rounds may be lengthened to a small minimum. Single counts must behave as they do now.

The timer knows one kind of count: from some starting point up to `_duration`, and then it is over. Tick adds `Time.deltaTime`, caps the sum with `Mathf.Min` at `_duration`, passes the result to `OnTimeChangedEvent`, and calls `End` once the duration is reached. For a single deadline that is right, because nobody cares how far beyond the deadline the last frame went.

For periodic work the cap is the problem. A caller that wants something every two seconds has to call Start again when the end event arrives, and by then the surplus is gone. Take a duration of 2 with the count at 1.75 and a frame of 0.5 seconds. The sum is 2.25, the cap makes it 2, and a fresh Start begins at 0. A quarter of a second has vanished, and something similar happens at the end of every period.

The loss is always in the same direction, so it does not average out. The period stretches by whatever the final frame overshoots, which makes the real rate depend on the frame rate. A slow machine gets fewer periods in the same stretch of game time than a fast one, and for anything that generates events or income that is a difference in play.

Long frames make it worse. With a duration of 0.25 and a frame of 0.875 seconds, the present lines set the time to 0.25 and call `End` once. Three full periods have gone by and an eighth of a second is left over, but the caller hears of one period only and has no means of learning about the others, since `CurrentTime` never goes beyond the duration.

There is a clear use for this in the program. The crew recon behaviour has a timer called `_generateEventsTimer` and keeps its `CurrentTime` as progress, so it probably produces events at intervals and picks up again from a saved point. That is why a repeating count should accept time already passed, just as the existing Start does, and not only begin at zero.

One way out would be to expose the overshoot and let callers feed it back as `hasPassed`. I decide against it. Start clamps `hasPassed` to the duration, so a surplus of several periods would still be lost, and every caller would need the same loop. Letting the single count run past its duration is worse still, because handlers of `OnTimeChangedEvent` may rely on never seeing more than the full time. The carrying belongs inside the timer.

So I add `StartRepeating`, with a round length and optionally a number of rounds and the time already passed. Zero or fewer rounds means it goes on until something ends it, which is also what the short overload gives. The existing Start and the new method both go through a private `Begin`, so the clamping and the running flags have one home. Start passes false for repeating, and its branch in Tick keeps the same cap, the same event order and the same end check.

The repeating branch works on a local sum. While that sum is at least the duration, it takes one duration off, sets `_currentTime` to zero and reports the round through `OnRoundCompletedEvent`, which carries the number of rounds finished so far. What remains becomes the current time. In the first example the round is reported and the time stands at 0.25. In the second, with an endless count, rounds 1, 2 and 3 are reported in that one frame and the time stands at 0.125.

`OnTimeChangedEvent` fires once for such a frame, after the rounds, with the carried time. I do not send the full duration at the end of every intermediate round, since a display would only be told to fill up and empty again within the same frame. The last round is different: there the time is set to the duration and announced, then the round is reported, and then `End` runs, so a limited count finishes the way a single one does and its leftover is dropped.

Handlers are where a loop like this goes wrong. A round handler may stop the timer, reset it, pause it or start it afresh, and the loop must not go on writing into the new state. Checking `_isRunning` alone misses a restart, because the timer is running again by the time the handler returns. I therefore count starts in `_startNumber` and compare it after each callback. The scheduler key might serve too, but whether keys are ever reused would have to be checked, and a private counter needs no such assumption.

Pausing needs its own thought. When a handler pauses between rounds, the loop returns with `_currentTime` at zero, so the next round waits at its beginning and the rest of that frame is not counted. That matches what a pause means. On the final round a pause does not hold back the end: returning there would leave the time at the full duration with all rounds already counted, and the first frame after a resume would report a round beyond the limit.

A round length of zero or less would keep the loop from ever finishing, and so would a positive length so tiny that subtracting it from a float changes nothing. I raise the length to at least `MinRoundDuration`, one hundredth of a second, instead of throwing, because Start already takes odd values by clamping them. At that length even a frame of a third of a second means only some thirty passes. The single count keeps accepting zero, because it never loops.

The number of finished rounds is also readable as `CompletedRounds`. `Begin` clears it, and so does `Reset`, which already sets `_currentTime` back to zero and would be only half a reset if it left the rounds standing. After a limited count has ended the number stays readable until the next start or reset, which is handy for a handler of the end event that wants to know how much was done.

A test should drive the tick with chosen frame lengths and pin down both examples: 1.75 plus 0.5 against 2 leaves 0.25, and 0.875 against 0.25 gives three rounds and 0.125. The same long frame with a limit of two rounds must report 1 and 2, then end once with the time at 0.25. Further cases are a round handler that stops, pauses or restarts during a long frame, a zero length that still returns, and a single count of 2 that still announces exactly 2 before ending.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts game seconds on the Director's scheduler, once per frame, while running and not paused.
-/// OnTimeChangedEvent passes the elapsed time.
+/// OnTimeChangedEvent passes the elapsed time. A repeating count goes round after round, and all
+/// times it gives are those of the current round.
 /// </summary>
 public class GameTimer : ITimerToken
 {
@@ -13,6 +14,18 @@
     private bool _isPaused;
     private uint _updateKey;
 
+    // Keeps the number of rounds in one frame finite.
+    private const float MinRoundDuration = 0.01f;
+
+    private bool _isRepeating;
+    private int _rounds;
+    private int _completedRounds;
+    private int _startNumber;
+
+    /// <summary>
+    /// Raised for every finished round of a repeating count, with the number of rounds finished.
+    /// </summary>
+    public event Action<int> OnRoundCompletedEvent;
     public event Action<float> OnTimeChangedEvent;
     public event Action OnTimerEndedEvent;
     public event Action OnTimerStoppedEvent;
@@ -32,6 +45,11 @@
         get { return _isPaused; }
     }
 
+    public int CompletedRounds
+    {
+        get { return _completedRounds; }
+    }
+
     public float CurrentTime
     {
         get { return _currentTime; }
@@ -72,7 +90,33 @@
     /// </summary>
     public void Start(float duration, float hasPassed)
     {
-        Unschedule();
+        Begin(duration, hasPassed, false, 0);
+    }
+
+    /// <summary>
+    /// Starts a count that repeats until it is stopped, reset or finished.
+    /// </summary>
+    public void StartRepeating(float duration)
+    {
+        StartRepeating(duration, 0, 0f);
+    }
+
+    /// <summary>
+    /// Starts a count of the given number of rounds, the first with hasPassed seconds already gone.
+    /// Zero or fewer rounds repeat without end. The end event comes once, after the last round.
+    /// </summary>
+    public void StartRepeating(float duration, int rounds, float hasPassed)
+    {
+        Begin(Mathf.Max(duration, MinRoundDuration), hasPassed, true, Mathf.Max(rounds, 0));
+    }
+
+    private void Begin(float duration, float hasPassed, bool isRepeating, int rounds)
+    {
+        Unschedule();
+        _startNumber++;
+        _isRepeating = isRepeating;
+        _rounds = rounds;
+        _completedRounds = 0;
         _duration = duration;
         _currentTime = Mathf.Clamp(hasPassed, 0f, Mathf.Max(duration, 0f));
         _isPaused = false;
@@ -105,6 +149,7 @@
         _isRunning = false;
         _isPaused = false;
         _currentTime = 0f;
+        _completedRounds = 0;
     }
 
     public void Pause()
@@ -141,16 +186,86 @@
             return;
         }
 
+        if (_isRepeating)
+        {
+            AdvanceRounds(Time.deltaTime);
+            return;
+        }
+
         _currentTime = Mathf.Min(_currentTime + Time.deltaTime, _duration);
+        RaiseTimeChanged();
+        if (_currentTime >= _duration)
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Carries the time beyond a finished round into the next one, unless a handler stops, pauses
+    /// or restarts the timer.
+    /// </summary>
+    private void AdvanceRounds(float delta)
+    {
+        int startNumber = _startNumber;
+        float time = _currentTime + delta;
+        while (time >= _duration)
+        {
+            if (_completedRounds + 1 == _rounds)
+            {
+                CompleteLastRound();
+                return;
+            }
+
+            time -= _duration;
+            _currentTime = 0f;
+            CompleteRound();
+            if (_isPaused || !IsSameRun(startNumber))
+            {
+                return;
+            }
+        }
+
+        _currentTime = time;
+        RaiseTimeChanged();
+    }
+
+    private void CompleteLastRound()
+    {
+        int startNumber = _startNumber;
+        _currentTime = _duration;
+        RaiseTimeChanged();
+        if (!IsSameRun(startNumber))
+        {
+            return;
+        }
+
+        CompleteRound();
+        if (IsSameRun(startNumber))
+        {
+            End();
+        }
+    }
+
+    private void CompleteRound()
+    {
+        _completedRounds++;
+        if (OnRoundCompletedEvent != null)
+        {
+            OnRoundCompletedEvent(_completedRounds);
+        }
+    }
+
+    private bool IsSameRun(int startNumber)
+    {
+        return _isRunning && _startNumber == startNumber;
+    }
+
+    private void RaiseTimeChanged()
+    {
         if (OnTimeChangedEvent != null)
         {
             OnTimeChangedEvent(_currentTime);
         }
-
-        if (_currentTime >= _duration)
-        {
-            End();
-        }
     }
 
     private void End()
